If wiring a payment-method query fails, the collection still keeps that query. Later accesses then return a query that was never properly set up, and a failed Load also loses the earlier one. The collection should only ever hold a query whose setup completed.

Both GetDynamicQuery and the Query getter create an ErpVistaFormaPagoQuery, store it in the query field and only then call InitQuery on it. Load does the same with the query it receives. In those two getters the null check is the only thing that decides whether wiring happens, so once the field is set neither of them wires that object again. If InitQuery throws, the exception reaches the caller, but the field already holds an object whose setup stopped partway. InitQuery comes from the base, and it probably attaches the load callback and the connection, so a connection problem is the likely way for it to fail; that still has to be checked there.

Take a new collection whose first access to Query fails during wiring. Today the field is non-null afterwards, so the second access skips the block and quietly returns the unwired object. With the new order the field is still null, so the second access builds and wires another one, and either succeeds or reports the real failure again. Now take a collection holding query A, where Load is called with B and wiring B throws. Today Query returns B afterwards and A is gone; with the new order Query still returns A.

The cure is to wire first and assign last. I could catch the exception and reset the field, but that needs more code and would still lose A in Load unless it were saved first. Since GetDynamicQuery repeats the same creation block, I let it return Query, so the order is stated once for lazy creation. It still returns the same shared object. Load keeps its own two steps, because it replaces an existing query, and its summary has to describe the new order.

When wiring succeeds, callers notice nothing: filters set through Query before Query.Load() still land on the one stored object, and exceptions from wiring still propagate. A failure in the database load itself happens after the assignment, so the given query stays stored in that case, as today. A test should make wiring fail once, then check that the next Query access wires a new object, and that a failed Load leaves the earlier query in place. It should also pin that GetDynamicQuery and Query return the same instance.

@@ -50,13 +50,7 @@
 
         protected override esDynamicQuery GetDynamicQuery()
         {
-			if (this.query == null)
-			{
-				this.query = new ErpVistaFormaPagoQuery();
-				this.InitQuery(query);
-			}
-
-			return this.query;
+			return this.Query;
         }
 
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -89,8 +83,11 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpVistaFormaPagoQuery();
-					InitQuery(query);
+					// Keep the query only once it is wired; if InitQuery throws, the next
+					// access starts again with a new one.
+					ErpVistaFormaPagoQuery created = new ErpVistaFormaPagoQuery();
+					InitQuery(created);
+					this.query = created;
 				}
 
 				return this.query;
@@ -105,13 +102,13 @@
 
 
 		/// <summary>
-		/// Stores the given query in place of any earlier one, wires it, then loads through Query,
-		/// which returns that same object.
+		/// Wires the given query, stores it in place of any earlier one, then loads through Query,
+		/// which returns that same object. If the wiring throws, the earlier query is kept.
 		/// </summary>
 		public bool Load(ErpVistaFormaPagoQuery query)
 		{
+			this.InitQuery(query);
 			this.query = query;
-			this.InitQuery(this.query);
             return this.Query.Load();
 		}
 
